When a PostgreSQL UPDATE is read, its target table is looked up among the FROM sources and the CTEs however the target was written. A target with its own alias, or with a schema prefix, can therefore be taken for an unrelated source or CTE that happens to share its name, and the SET columns and RETURNING output are then computed from the wrong table. An aliased or schema-qualified target should never be replaced by a FROM source, and a schema-qualified one should never be treated as a CTE. Targets written as a bare name must resolve as they do today.

GetUpdatingTable builds a Table from the name, alias and schema written after UPDATE, then makes two further calls without any condition. SetTableIfDefinedOnlyByAlias receives the table by ref and may swap it for an entry of tableSources, and ConsiderCteAsUpdatingTable then runs on whatever is left. Neither call depends on how the target was spelled, although the spelling decides whether such a lookup makes sense at all.

In PostgreSQL the relation after UPDATE is the relation itself, not a reference into FROM. Accepting a bare name that matches a source alias is a leniency, and I want to keep it, since existing input may rely on it. Once the statement gives the target its own alias, though, the name in front of that alias can only be a relation name. A schema prefix is just as decisive, because neither a FROM alias nor a CTE can carry one. So the cause is that both lookups are offered names that cannot refer to what they search.

Take UPDATE o AS t SET total = s.total FROM sales.orders o, stats s. The name is "o", the alias is "t", and one source has the alias "o". Under the present lines the source lookup runs with that table, and since it probably compares the name with source aliases, the target can come back as sales.orders. Under the new lines the alias "t" is not empty, the lookup is skipped, and the target stays "o" with alias "t".

Take also WITH orders AS (SELECT 1 AS id) UPDATE sales.orders SET id = 2. Today the CTE step runs with a table named "orders" while the CTE data should hold an entry of the same name. With the new condition the written name has more than one part, so neither step runs and the target remains the real table in sales. By contrast, UPDATE o SET total = 0 FROM orders o has an empty alias and a single-part name, so both steps run in the same order as now.

To recognise a prefix I look at the parse tree: a qualified name with more than one child has something after its first identifier. Testing tableSchema for emptiness would be shorter, but GetTableSchema might supply a default schema for a bare name, and the check would then switch off resolution for every target. Searching the text for a dot is worse, because a quoted identifier may contain one. The null-conditional access makes the check answer false when no qualified name is found, so such a statement takes the same path as it does today.

I could put the conditions inside the two helpers instead, but they are extension methods that other statement readers probably share, and another dialect may well let an alias in FROM name the target. The rule belongs to PostgreSQL's UPDATE, so it belongs here. An aliased but unqualified target still goes through the CTE step: an alias says nothing about whether the name before it matches a CTE, and I leave that behaviour alone. The by-ref ordering also still matters for bare names, so the swap stays ahead of the CTE step, and the comments have to say which targets each step applies to.

The statement dispatcher reaches this code through GetUpdate with the update context, and that signature does not change. Tests should pin the aliased target against a source alias of the same name, the qualified target against both a source alias and a CTE of the same name, and the bare name that still resolves to its FROM entry. It still has to be checked whether the helpers already reject some of these cases themselves; if they do, the conditions here are harmless and simply state the rule where the target is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a domain Update from a PostgreSQL UPDATE statement. CTEs from the WITH clause are read
  * first and passed to each later step. Plain and derived tables from FROM are merged into one
- * source list, and the target table is resolved against that list before the SET columns and
- * RETURNING output are computed from it.
+ * source list. A target written as a bare name is resolved against that list; one with its own
+ * alias or a schema prefix always stands for the relation it names. The SET columns and RETURNING
+ * output are computed from the resulting target table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         var derivedTableSources = context.from_clause()?.GetDerivedTables(cteData).ConvertToSubqueries()
                                   ?? Array.Empty<DerivedTable>();
-        // Derived tables join the plain ones so that target resolution and SET handling see both.
+        // Derived tables join the plain ones so that SET handling, and the resolution of a target
+        // written as a bare name, see both.
         tableSources.AddRangeIfNotNull(derivedTableSources);
 
         var updatingTable = context.GetUpdatingTable(tableSources, cteData);
@@ -41,6 +43,10 @@
             context.GetFullText());
     }
 
+    /// <summary>
+    /// Reads the target table. Only a bare name may refer to a FROM source, and only a name
+    /// without a schema prefix may refer to a CTE.
+    /// </summary>
     private static Table GetUpdatingTable(
         this UpdatestmtContext context,
         ICollection<Table> tableSources,
@@ -55,11 +61,28 @@
         var alias = relationExpr.colid()?.GetText().RemoveWrapping() ?? string.Empty;
 
         var updatingTable = Table.New(tableName, alias, tableSchema);
-        // Called by ref, so the table may be swapped for a source entry before the CTE check runs
-        // on it; the CTE step must therefore come after this call.
-        tableSources.SetTableIfDefinedOnlyByAlias(ref updatingTable);
-        updatingTable.ConsiderCteAsUpdatingTable(cteData);
+        var isQualified = IsQualified(qualifiedName);
+
+        // A target with its own alias or a schema prefix names a relation, never a FROM source.
+        if (!isQualified && string.IsNullOrEmpty(alias))
+        {
+            // Called by ref, so the table may be swapped for a source entry before the CTE check
+            // runs on it; the CTE step must therefore come after this call.
+            tableSources.SetTableIfDefinedOnlyByAlias(ref updatingTable);
+        }
+
+        // CTE names cannot carry a schema prefix.
+        if (!isQualified)
+        {
+            updatingTable.ConsiderCteAsUpdatingTable(cteData);
+        }
 
         return updatingTable;
     }
+
+    // Looks at the name as written, so a schema filled in by default does not count as a prefix.
+    private static bool IsQualified(Qualified_nameContext qualifiedName)
+    {
+        return qualifiedName?.ChildCount > 1;
+    }
 }
